The opponent popup can be opened for one opponent after another, but it carries leftovers from the previous one. Surplus hero slots stay visible when the next troop is smaller, the old portrait and heroes remain while new data loads, and a greyed friend button stays grey for everybody. An opponent who is already a friend also gets a live-looking button until it is clicked.

The popup should only ever show the current opponent: no portrait or heroes until they are known, and a friend button that matches that person from the start. Existing callers must keep working unchanged.

The popup is written to be used more than once. The comment on the slot pool says so itself: three heroes create three slots, and a later call with two heroes reuses the first two. What it leaves out is the third slot. The fill loop activates and initialises slots up to `count` and nothing ever deactivates one, so the third slot keeps showing a hero of the earlier opponent beside the two correct ones.

The same gap shows up in time as well as in number. `GetId` writes the new name and force at once, but `SetInfo` builds the grid only on a cache hit; on a miss it sends a request and returns. Until the reply comes, the labels describe the new opponent while the portrait and every slot still belong to the old one. Those slots were also initialised with the old `enemyUserId`, so whatever they do with it probably still concerns the wrong person.

The portrait has a further hole. It is set only for a main hero whose color and sub-step have a config. When that config is absent, the sprite is not touched, and a reused popup keeps the previous face for good rather than just for the length of a round trip.

The friend button has the opposite trouble: it is only ever switched off. The tint goes to black and the collider is disabled when the friend reply arrives, or when a click finds the opponent in `mFriendChatUserList`, and no line puts either back. After one successful request, every later opponent shown by the same popup has a dead button. In the other direction, an existing friend looks addable until somebody clicks.

All of this has one cause: state that belongs to an opponent is stored on shared widgets, and changing the opponent does not reset it. So I want one place that reacts to the change, and one place that works out the button from scratch. `GetId` is the natural spot for the first, because it still holds the old `enemyUserId` when the new id comes in. If the two differ, it calls `ClearHeroes`, which disables the portrait sprite and hides every pooled slot.

I considered destroying the slots on each opening, which would also remove the leftovers. The pool exists to avoid just that, so hiding fits the design better. I also considered clearing unconditionally in `GetId`, but reopening the same opponent would then blank a view that is already right. Comparing ids keeps that case calm and still covers the harmful one.

Clearing alone is not enough, since a fresh reply for the same opponent can carry a smaller troop. The fill loop therefore ends with `HideHeroSlots(heroDataList.Count)`, which switches off everything past the last filled slot. The loop can also run straight over `heroDataList`. The first pass has just gathered the same heroes in the same order, so looking each one up again, with another null check and another request behind it, adds nothing.

Take opponent A with three heroes, then B with two, both cached. Under the present lines the second opening fills slots 0 and 1 for B and leaves slot 2 active with A's third hero. Under the new lines the id differs, so all three slots are hidden, slots 0 and 1 come back with B's heroes, and the closing call walks from index 2 to the pool size of 3 and keeps slot 2 off. If B is not cached, the popup shows B's labels over an empty grid and no portrait until the reply lands, where today it shows A's three heroes.

For the button, `RefreshFriendBtn` starts from the normal look and applies the reasons to change it. It needs the original color, and it has to read that before anything blackens the sprite, so the components and `friendNormalColor` are fetched together once, on first use. I do not do this in `Start`, because a caller may well invoke `GetId` on a newly created popup before Unity has run `Start`. A closed friend function still only blackens the button and leaves the collider on, so a click still reaches the check in `ClickFriend` that passes true. An existing friend, or someone already asked, gets the tint and the disabled collider.

Restoring the button naively would lose something that works today: reopening the opponent just asked would offer the button again. The request is probably still awaiting acceptance at that point, so the friend list would not help. That is why the popup remembers in `friendAskedIds` whom it has asked. The id is recorded when the reply arrives and not on the click, so a request that never gets an answer does not lock the button.

The reply handler only receives an opcode, with no user id. `ClickFriend` therefore stores `friendAskId` when it sends. If I ask A, switch to B, and A's reply then arrives, the present lines grey B's button; the new ones mark A, and refreshing leaves B's button live. The tip text still appears either way. One imprecision remains: if A and B are both asked before either reply comes, only B gets marked, and A can be asked again. A queue would fix that only if every request were answered, which I would not assume, and a repeated request is the milder fault. A friend reply triggered from some other screen also no longer greys this popup's button.

The friend state is worked out near the top of `SetInfo`, ahead of the cache check, and no longer at the very end. Otherwise a cache miss would leave the old button state in place for the length of the request, which is half of the problem. It does mean that `mFriendChatUserList` is read on opening and not only on a click, so it still has to be checked that this list exists by the time a ranking can be opened. If it is merely empty then, the button stays live and the test in `ClickFriend` still catches a friend later.

Nothing changes for callers. `GetId` keeps its signature, so the ranking row that passes an id, force, name, level and the two enums works as before, and so does the Lua wrapper, which also reads and writes the public widgets. The new methods follow the `UseLua` pattern, so they can be overridden like the rest. One thing needs checking there: a Lua script that replaces `SetInfo` but not `GetId` would now find the portrait sprite disabled and would have to enable it itself.

A test should pin the transitions, not single openings. A troop of three followed by a troop of two must leave two active slots. An uncached opponent after a cached one must show no slots and no portrait until the reply. A main hero without a color config must leave the portrait hidden after a change of opponent. For the button, ask A, open B and expect it live, then return to A and expect it black with its collider off; an existing friend must start out that way, and a closed function must give black with the collider still on.

@@ -4,7 +4,9 @@
  * data in the arena data manager. When that cache has no entry, SetInfo requests it with
  * ARENA_BATTLE_ENEMY and returns; the reply reaches OnReceive, which calls SetInfo again. The
  * friend button sends CHAT_CS_FRIEND_ADD, and the reply greys the button and disables its
- * collider.
+ * collider for the opponent that was asked. One popup can show several opponents in turn, so
+ * GetId clears the portrait and the hero slots when the opponent changes, and the state of the
+ * friend button is worked out again for each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	private UISprite friendSpri;
 	List<EnemyInfo> heroList = new List<EnemyInfo>();
 	private BoxCollider friendBox;
+	// The friend button's own color, read before anything blackens it.
+	private Color friendNormalColor;
+	// The opponent the last friend request was sent for, and all those whose request was answered.
+	private int friendAskId;
+	private List<int> friendAskedIds = new List<int>();
 
 	public CheckEnemyInfo() { }
 
@@ -76,6 +83,12 @@
 
 		this.rootParent = rootParent;
         rankType = rankingType;
+		// A reused popup still holds the last opponent's portrait and heroes, and the new data may
+		// only come with a later packet, so both are cleared first.
+		if (enemyUserId != id)
+		{
+			ClearHeroes();
+		}
 		enemyUserId = id;
 		userNameLab.text = "[744C1C]" + name;
 
@@ -94,8 +107,9 @@
 
 		KitBagAtlasManager.SetSprite(userIconSpr, data.tStrRoleHead);
 		List<HeroData> heroDataList = new List<HeroData>();
-		friendSpri = friendBtn.GetComponent<UISprite>();
-		friendBox = friendBtn.GetComponent<BoxCollider>();
+		// Done before the cache check, so the button is right even while the heroes are loading.
+		RefreshFriendBtn();
+
 		// A cache hit lets the grid be built at once. A miss sends a request matching the ranking
 		// type and returns, because the reply calls SetInfo again through OnReceive.
 		if (Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic.ContainsKey(enemyUserId))
@@ -117,7 +131,8 @@
 		
 		// The first pass collects every hero before any slot is filled, because each slot receives
 		// the complete list. It also sets the main hero's portrait, but only when a color config
-		// exists for that hero's color and sub-step.
+		// exists for that hero's color and sub-step. Without one the portrait stays as GetId left
+		// it, which is hidden after a change of opponent.
 		for (int i = 0; i < enemyHeroList.Count; i++)
 		{
 			id = enemyHeroList[i];
@@ -137,41 +152,88 @@
 				if (HeroColorPro.GetHeroColorByColorAndStep((int)heroData.mColor, heroData.mColorSubStep) != null)
 				{
 					KitBagAtlasManager.SetSprite(userHeroPicSpr, heroData.GetColorIcon());
+					userHeroPicSpr.enabled = true;
 				}
 			}
 		}
-		// Slots are pooled in heroList, and a new one is created only when count reaches the pool
+		// Slots are pooled in heroList, and a new one is created only when i reaches the pool
 		// size. For example, three heroes create three slots; a later call with two heroes reuses
-		// the first two.
-		int count = 0;
-		for (int i = 0; i < enemyHeroList.Count; i++)
-		{
-			id = enemyHeroList[i];
-			heroData = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[enemyUserId].mArenaEnemyHeroMap[id];
-			if (heroData == null) 
-			{
-				Singleton<SendPacket>.Instance.ARENA_BATTLE_ENEMY(enemyUserId, TroopTypeEnum.TROOP_TYPE_ARENA);
-				return;
-			}
-			if (count >= heroList.Count)
+		// the first two and hides the third.
+		for (int i = 0; i < heroDataList.Count; i++)
+		{
+			if (i >= heroList.Count)
 			{
 				GameObject obj = NGUITools.AddChild(heroGrdi.gameObject, heroObj);
 				EnemyInfo info = obj.GetComponent<EnemyInfo>();
 				heroList.Add(info);
 			}
-			heroList[count].gameObject.SetActive(true);
-			heroList[count].IniHeroInfo(heroData, enemyUserId, gameObject, heroDataList, rankType,rootParent);
-			count++;
-		}
+			heroList[i].gameObject.SetActive(true);
+			heroList[i].IniHeroInfo(heroDataList[i], enemyUserId, gameObject, heroDataList, rankType,rootParent);
+		}
+		HideHeroSlots(heroDataList.Count);
 		// Tells the UIGrid to lay out its children again on its next update.
 		heroGrdi.repositionNow = true;
-
-		// Blackens the friend button when the friend function is closed. This check passes false,
-		// whereas ClickFriend passes true.
+	}
+
+	// Removes everything that belongs to the previous opponent's troop from view.
+	void ClearHeroes()
+	{
+		if (UseLua("ClearHeroes"))
+		{return;}
+
+		userHeroPicSpr.enabled = false;
+		HideHeroSlots(0);
+	}
+
+	// Hides the pooled slots from index start onwards; they stay in heroList for reuse.
+	void HideHeroSlots(int start)
+	{
+		if (UseLua("HideHeroSlots", start))
+		{return;}
+
+		for (int i = start; i < heroList.Count; i++)
+		{
+			heroList[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Works out the friend button for the current opponent, starting from its normal look.
+	void RefreshFriendBtn()
+	{
+		if (UseLua("RefreshFriendBtn"))
+		{return;}
+
+		if (friendSpri == null)
+		{
+			friendSpri = friendBtn.GetComponent<UISprite>();
+			friendBox = friendBtn.GetComponent<BoxCollider>();
+			friendNormalColor = friendSpri.color;
+		}
+		friendSpri.color = friendNormalColor;
+		friendBox.enabled = true;
+
+		// Only blackens the button when the friend function is closed, so a click still reaches
+		// ClickFriend. This check passes false, whereas ClickFriend passes true.
 		if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_FRIEND, false))
 		{
 			friendSpri.color = Color.black;
-		}
+			return;
+		}
+
+		var item = Singleton<UserDataManager>.Instance.mUserChatDataManager.mFriendChatUserList.Find(o => o.tUserId == enemyUserId);
+		if (item != null || friendAskedIds.Contains(enemyUserId))
+		{
+			DisableFriendBtn();
+		}
+	}
+
+	void DisableFriendBtn()
+	{
+		if (UseLua("DisableFriendBtn"))
+		{return;}
+
+		friendSpri.color = Color.black;
+		friendBox.enabled = false;
 	}
 
 	private void ClickFriend(GameObject sender)
@@ -188,10 +250,11 @@
 		var item = Singleton<UserDataManager>.Instance.mUserChatDataManager.mFriendChatUserList.Find(o => o.tUserId == enemyUserId);
 		if (item != null)
 		{
-			friendSpri.color = Color.black;
-			friendBox.enabled = false;
-			return;
-		}
+			DisableFriendBtn();
+			return;
+		}
+		// The reply carries no user id to OnReceive, so the opponent asked is kept here.
+		friendAskId = enemyUserId;
 		Singleton<SendPacket>.Instance.CHAT_CS_FRIEND_ADD(enemyUserId);
 	}
 
@@ -208,8 +271,12 @@
 				break;
 			case Opcodes.CHAT_CS_FRIEND_ADD:
 				GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Rank_Add_Friend"));
-				friendSpri.color = Color.black;
-				friendBox.enabled = false;
+				// Marks the opponent that was asked, who may no longer be the one on show.
+				if (!friendAskedIds.Contains(friendAskId))
+				{
+					friendAskedIds.Add(friendAskId);
+				}
+				RefreshFriendBtn();
 				break;
 		}
 	}
